A component used as a map overlay is always drawn anti-aliased, whatever mode the map surface uses. Let the owner turn this off per overlay, so the component draws in the surface's own mode and hard edges stay crisp. Smoothing stays on by default, and switching it should refresh the map when a context is set.

Today draw saves gr.SmoothingMode, sets it to AntiAlias with no condition, lets mComponent draw, and puts the saved mode back. The mode the caller chose is therefore respected after the component has drawn, but never while it draws. A component made of thin lines or hard-edged shapes gets softened edges, and whoever creates the adapter has no means to say otherwise.

I want a boolean AntiAlias property on the adapter that starts as true, so existing owners get the same drawing as now. When it is false, draw simply leaves the caller's mode alone. I considered exposing a full SmoothingMode value instead, but that offers choices nobody needs here, including Invalid, which Graphics rejects. Forcing None when the option is off would also override the caller again, only in the other direction. Following the surface is the more useful meaning of off. The consequence is that if the surface itself is already anti-aliased, turning the option off changes nothing visible.

Take a Graphics whose mode is None. Under the present lines the component draws with AntiAlias and the mode is None again afterwards. With the new property left at true, that is exactly what still happens. With it set to false, the component draws under None and the mode ends as None. I keep the restoring assignment in both cases, because it is harmless when nothing changed and still covers a component that alters the mode through the wrapper, should that be possible.

Changing the property after the overlay is on the map would otherwise show only at the next repaint, so the setter asks mContext.Surface to redraw. It does so only when the value really changes and a context is present, which means an owner can set it right after construction without trouble. Tests should pin down the mode seen inside the component's draw for both values, the mode after draw returns, one redraw on a real change, and none when the same value is assigned again or no context is set.

@@ -12,6 +12,25 @@
     {
         private pelvabex.gui.Component mComponent;
         private OverlayContext mContext;
+        private bool mAntiAlias = true;
+
+        /// <summary>
+        /// Whether the component is drawn anti-aliased. When false it is drawn in the smoothing
+        /// mode the caller has set. A change requests a redraw if a context is set.
+        /// </summary>
+        public bool AntiAlias
+        {
+            get { return mAntiAlias; }
+            set
+            {
+                bool changed = mAntiAlias != value;
+                mAntiAlias = value;
+                if (changed && mContext != null)
+                {
+                    mContext.Surface.redraw();
+                }
+            }
+        }
 
         public Overlay2ComponentAdapter(pelvabex.gui.Component component)
         {
@@ -19,15 +38,18 @@
         }
 
         /// <summary>
-        /// Anti-aliasing is switched on only while the component draws, then the caller's mode is
-        /// restored. The wrapper is disposed before the method returns.
+        /// If AntiAlias is set, anti-aliasing is switched on only while the component draws, then
+        /// the caller's mode is restored. The wrapper is disposed before the method returns.
         /// </summary>
         public void draw(Graphics gr)
         {
             using (var graphics = new javax.microedition.lcdui.Graphics(gr))
             {
                 var oldSmoothingMode = gr.SmoothingMode;
-                gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                if (mAntiAlias)
+                {
+                    gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                }
 
                 mComponent.draw(graphics);
 
